Event classes listed in the event text file without a group cannot be used from the toolbox. Asking for the toolbox items of any group throws as soon as the loop reaches such a class, so one missing group entry breaks every group. Such classes also never appear in the list of toolbox groups. Classes without a group should instead land in a default group that is listed with the others and whose items can be fetched like any other group. The group name should default to "Allgemein", and callers should be able to change it through a `StandardGruppe` property.

Today `getToolboxItems` walks the keys of `htclassname` and, for each class name, looks up `htClassGruppe` by that name. It casts the result to string and calls `Equals(Gruppe)` on it. When a class has no group entry, the lookup yields null, probably because `htClassGruppe` is a plain hashtable that returns null for a missing key. The `Equals` call then throws a NullReferenceException. The comment above that line already admits this. The effect is broad. It does not matter which group the caller asks for. If any ungrouped class is among the keys, the whole call fails, so one incomplete entry hides all the events in every group.

`ToolboxGruppen` has the matching gap. It only gathers the distinct values of `htClassGruppe`. A class with no group therefore never adds a group name, and nothing in the toolbox lets a user reach it. The class is known to the support object and `getEvent(Name)` can still create it by name, but the toolbox side acts as if it did not exist.

What I want is a default group. Every class whose group is missing, or whose group is an empty string, is treated as if it belonged to a group named "Allgemein". That group appears in `ToolboxGruppen` whenever at least one class falls into it. `getToolboxItems("Allgemein")` then returns those classes like any other group. A toolbox host probably wants its own wording, so the name is exposed through a public `StandardGruppe` property with a getter and a setter. Users have to call that property by name, which is why it is named in the task.

The obvious smaller fix is a null check in `getToolboxItems` that skips ungrouped classes. That would stop the exception, but the classes would still be unreachable from the toolbox, and the missing group would stay silent. A private helper `getGruppe(Klasse)` resolves one class name to its effective group. It returns the stored string when it is non-empty and `standardGruppe` otherwise. Putting that rule in one place keeps the item lookup and the group list in agreement. That matters because a group that `ToolboxGruppen` lists must yield items from `getToolboxItems`, and the reverse must hold too.

For `ToolboxGruppen` I keep the existing walk over `htClassGruppe.Values`, so the order in which real groups are reported stays as it is. Inside that loop a null or empty value is mapped to the default name instead of being added raw. Since the values carry no class name, they cannot go through the helper. A class that is missing from `htClassGruppe` altogether never shows up in that walk. So afterwards, if the default group is not yet in the list, I scan the keys of `htclassname` with `getGruppe`. The default name is appended as soon as one class resolves to it, and the scan stops there. When every class has a real group, the default group is not listed at all, and the result matches today's list.

The setter rejects null and empty names with an ArgumentException. An empty default would bring back the original problem. `getGruppe` would hand back null or "", the `Equals` call in `getToolboxItems` would throw again, or the ungrouped classes would disappear again. The field is an instance field initialised to "Allgemein". Instance field initialisers run before the base constructor call, so the value is set before the singleton becomes visible through `Support`.

Here is a concrete case. Say `htclassname` holds "A.Tuer" with group "Steuerung" and "A.Blitz" with no group entry. Under the present lines, `ToolboxGruppen` returns only "Steuerung". `getToolboxItems("Steuerung")` throws a NullReferenceException when it reaches "A.Blitz", which it always does, whatever the hashtable order. Under the new lines, `ToolboxGruppen` returns "Steuerung" and then "Allgemein". `getToolboxItems("Steuerung")` returns one item for the type of "A.Tuer". `getToolboxItems("Allgemein")` returns one item for "A.Blitz", provided its type still implements `ISerializableEvent`. Otherwise `fireTypeNotFoundEvent` is raised with `MissingInterfaces` exactly as before. After setting `StandardGruppe` to "Sonstiges", the same class shows up under "Sonstiges" instead.

There are two behaviour changes a caller could notice. First, if `htClassGruppe` ever stored a null or empty value, `ToolboxGruppen` used to pass that value through as a group entry. It now reports the default name in its place. Second, a class that really is named into a group called "Allgemein" shares that group with the ungrouped classes. I think that is the natural reading of a default group and not a conflict. Everything else stays the same: `getEvent(Name)`, `getEvent(ToolboxItem)` and `isSerializableEvent` do not touch groups. The deserializer's call to `getEvent(Name)` and the serializer's call to `isSerializableEvent` therefore get the same results as today.

Some text has to follow the change. The comment above the group comparison in `getToolboxItems` describes the exception that no longer happens, so it goes away. The class summary, which promises toolbox entries grouped by membership, gains a sentence saying that classes without a group go to a default group. The new field, property and helper get German summaries in the file's existing style.

A test should load a text file in which one class has no group. It should check that `ToolboxGruppen` contains "Allgemein" exactly once and after the real groups. It should check that asking for a real group no longer throws and does not include the ungrouped class, and that asking for "Allgemein" returns exactly that class. Changing `StandardGruppe` should move the class to the new name. Setting it to null or "" should throw and leave the old name in place. A file in which every class has a group should give the same group list as before.

@@ -13,6 +13,7 @@
 	/// Erlaubt es Event-Objekte per string zu instanziieren.<br>
 	/// Liefert Toolbox-Einträge für alle möglichen Objekte, entsprechend ihrer
 	/// Gruppenzugehörigkeit.<br>
+	/// Klassen ohne eigene Gruppe werden einer Standardgruppe zugeordnet.<br>
 	/// Schließt alle Dateien an TFC's an.<br>
 	/// </summary>
 	public class EventSupport : BaseSupport
@@ -25,6 +26,12 @@
 		#region Felder
 		
 		private static EventSupport eventSupport = new EventSupport();
+
+		/// <summary>
+		/// Name der Gruppe, der alle Klassen ohne eigene Gruppenzugehörigkeit
+		/// zugeordnet werden.
+		/// </summary>
+		private string standardGruppe = "Allgemein";
 
 		#endregion
 		#region Konstruktor
@@ -44,6 +51,21 @@
 		}
 		#region öffentliche Methoden
 
+		/// <summary>
+		/// Liefert oder setzt den Namen der Toolbox-Gruppe, in der alle Klassen
+		/// ohne eigene Gruppenzugehörigkeit erscheinen.
+		/// </summary>
+		public string StandardGruppe
+		{
+			get{return standardGruppe;}
+			set
+			{
+				if(value == null || value.Length == 0)
+					throw new ArgumentException("Die Standardgruppe darf nicht leer sein.", "value");
+				standardGruppe = value;
+			}
+		}
+
 		public ISerializableEvent getEvent(string Name)
 		{
 			return (ISerializableEvent)getObject(Name, benoetigteTypen);
@@ -60,8 +82,21 @@
 				StringCollection list = new StringCollection();
 				foreach(string Gruppe in htClassGruppe.Values)
 				{
-					if(!list.Contains(Gruppe))
-						list.Add(Gruppe);
+					string name = (Gruppe == null || Gruppe.Length == 0) ? standardGruppe : Gruppe;
+					if(!list.Contains(name))
+						list.Add(name);
+				}
+				if(!list.Contains(standardGruppe))
+				{
+					IEnumerator it = htclassname.Keys.GetEnumerator();
+					while(it.MoveNext())
+					{
+						if(getGruppe(it.Current.ToString()).Equals(standardGruppe))
+						{
+							list.Add(standardGruppe);
+							break;
+						}
+					}
 				}
 				return list;
 			}
@@ -73,9 +108,7 @@
 			IEnumerator it = htclassname.Keys.GetEnumerator();
 			while(it.MoveNext())
 			{
-				// Throws when a listed class has no group, because the lookup result is
-				// dereferenced without a null check.
-				if(((string)htClassGruppe[it.Current.ToString()]).Equals(Gruppe))
+				if(getGruppe(it.Current.ToString()).Equals(Gruppe))
 				{
 					Type type = getTypeOf(it.Current.ToString());
 					if(isTypeOf(type,benoetigteTypen))
@@ -92,6 +125,17 @@
 			return items;
 		}
 		#endregion
+		/// <summary>
+		/// Liefert die Gruppe der angegebenen Klasse oder die Standardgruppe,
+		/// wenn für die Klasse keine Gruppe eingetragen ist.
+		/// </summary>
+		private string getGruppe(string Klasse)
+		{
+			string gruppe = htClassGruppe[Klasse] as string;
+			if(gruppe == null || gruppe.Length == 0)
+				return standardGruppe;
+			return gruppe;
+		}
 		public bool isSerializableEvent(Type type)
 		{
 			return isTypeOf(type, benoetigteTypen);
